The data comparison export always prints every parameter of both files, even when nearly all values match. On a device with many parameters, the few that differ are lost in long tables of identical rows. A caller should be able to ask for an export that contains only the parameters whose two values differ. Headlines with nothing different, in themselves or in their sub-headlines, should then be left out, and page, table and row numbers should run without gaps. The file and filter details stay on the page. Exports requested as today must come out unchanged.

The comparison export takes a document of nested Headline elements and turns each one into a page. SingleExportDataCompare takes only the document, so a caller has no way to say how much of it is wanted. Each top-level Headline goes straight to CreateCompareFromDocument, and the page that comes back is added unconditionally.

Inside CreateCompareFromDocument the same holds one level down. It selects all Parameter children, starts a table as soon as nl.Count is above zero, and loops over every one of them. Nothing on that path asks whether the two values are the same. The recursion over child headlines is just as unconditional, so a branch in which everything matches still yields its full set of pages.

That is a poor fit for what someone usually wants from a comparison printout. Two parameter sets of the same device type probably agree in most places, and the reader is after the exceptions. Today they have to find those by scanning the tables, so I want a mode that leaves the matching rows out.

The full export has to remain the default. Documentation calls SingleExportDataCompare with the document alone, and that call must keep compiling and keep producing what it does now. I therefore keep the one-argument form and let it forward false to a new overload with an onlyDifferences flag. An optional parameter would also satisfy source callers, but it changes the method's signature for anything already built against it, and a forwarding overload avoids that for very little code.

CreateCompareFromDocument is protected, so a derived class could be calling it, though I think that is unlikely. I treat it the same way: the three-argument form stays and forwards false, and the work moves to a form with the flag. Both recursion and top-level loop then call the longer form, so the choice travels down the whole tree.

What counts as different needs one definition, used everywhere. I compare the Value1 and Value2 attributes as plain text with the ordinary string inequality. Parsing numbers would be tempting, but then 1.0 and 1.00 would count as equal and disappear while looking different on paper, and units or enumeration texts would need rules of their own. If the document also carries a verdict for each row, its wording is probably meant for the reader, and I would rather not hang a filter on it.

A parameter that exists in only one of the files deserves a thought. GetAttribute returns an empty string for a missing attribute, so an absent value against a real one is unequal and the row is kept, which is right because that is a difference the reader needs to see. If both are absent, or both are empty, the row counts as equal and drops out.

Filtering rows alone is not enough. If I only thinned the tables, every matching headline would still leave an empty page with nothing but a label. So a headline is skipped when neither its own parameters nor anything beneath it differs. The check has to go through sub-headlines: a parent whose own rows all match must still appear when a child has a difference, otherwise that difference loses its place or vanishes.

Where the check sits matters because of the numbering. The summary above CreateCompareFromDocument says that the first top-level headline gets page 1 and table 2, its child 3 and 4, and the next top-level headline 5. If I built a page first and threw it away when it proved empty, its number would already be spent and the export would have gaps. I ask before calling CreateCompareFromDocument, both in the top-level loop and in the recursion, so a skipped branch never touches the counter.

The same thinking applies to rows. I collect the rows to be written in a list before the table is started and test rows.Count in place of nl.Count. The table number is then taken only when there is something to put into the table, and j, which starts at 0 and is raised once per pass, counts written rows only. Skipping inside the loop instead would have been shorter, but it could leave a table with column headings and no rows.

Take a document with three top-level headlines. Application has Medium with Liquid and Liquid, Span with 10 and 12, and Damping with 0 and 0. Display has one parameter, 50 against 50. Output has one matching parameter and a sub-headline, Failure mode, with one parameter that reads 22 in one file and 3.6 in the other. Under the present lines everything is written: Application takes 1 and 2, Display 3 and 4, Output 5 and 6, Failure mode 7 and 8, and Span is the second row of table 2, with Par_2_2 as its name cell.

With the flag set, Application still takes 1 and 2, but its table holds Span alone, now as Par_2_1. Display is gone and uses no number. Output becomes page 3 without a table, because its own row matches, and holds Failure mode as page 4 with table 5. With the flag off, every Parameter goes into the list in document order, the skip conditions are false at once, and the numbers and cells are those of today.

If the two files agree completely, no headline qualifies, and the Compare page is left with the File1, File2 and Filter rows that are written before the headlines. I think that is an honest result: it names what was compared and shows no differences. I do not add a sentence saying so, since that would need a translated text, and I have no dictionary key that I know to be right for it. The walk below a headline is repeated at each nesting level, so deep rows may be examined more than once, which is negligible for a tree of headlines and a printout.

A test should pin down the example above in both modes, comparing the one-argument call with the flag set to false as well. It should also cover a parent kept only for its child, a value missing on one side, and two identical files. Offering the choice to the user is a separate step, probably in Documentation and whatever dialog starts the export, and that still has to be checked; this change only makes the choice available to them.

@@ -193,6 +193,17 @@
         /// </summary>
         public static SXmlElement SingleExportDataCompare(XmlDocument docCompare)
         {
+            return SingleExportDataCompare(docCompare, false);
+        }
+
+        /// <summary>
+        /// Same export and same precondition as the overload above. With onlyDifferences set, the
+        /// tables hold only the rows whose two values differ, and a headline without any such row,
+        /// in itself or below it, gets no page. The File1, File2 and Filter rows are always
+        /// written, so two files without differences give a page with just these three rows.
+        /// </summary>
+        public static SXmlElement SingleExportDataCompare(XmlDocument docCompare, bool onlyDifferences)
+        {
             // Resetting the static counter makes each export number its nested pages and tables
             // from 1. Without it, the numbers would continue from the previous export.
             Id = 0;
@@ -242,7 +253,13 @@
             XmlNodeList headline = xdoc.SelectNodes("Headline");
             foreach (XmlElement el in headline)
             {
-                comp.AddElement(doc.CreateCompareFromDocument(el, sFile1Head, sFile2Head));
+                // Checked before the page is created, so a skipped headline uses up no number.
+                if (onlyDifferences && !HasCompareDifferences(el))
+                {
+                    continue;
+                }
+
+                comp.AddElement(doc.CreateCompareFromDocument(el, sFile1Head, sFile2Head, onlyDifferences));
             }
 
             root.AddElement(comp);
@@ -258,6 +275,16 @@
         /// </summary>
         protected SXmlElement CreateCompareFromDocument(XmlElement el, string sFile1Head, string sFile2Head)
         {
+            return CreateCompareFromDocument(el, sFile1Head, sFile2Head, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with onlyDifferences set, rows with two equal values and
+        /// child headlines without any difference are left out. The page for el itself is always
+        /// created; the caller decides with HasCompareDifferences whether it is wanted.
+        /// </summary>
+        protected SXmlElement CreateCompareFromDocument(XmlElement el, string sFile1Head, string sFile2Head, bool onlyDifferences)
+        {
             XmlNodeList nl;
             XmlNodeList child;
 
@@ -268,9 +295,20 @@
 
             nl = el.SelectNodes("Parameter");
 
-            // A headline without Parameter children gets no table and no table number; it only
+            // The rows are chosen before the table is started, so the row index below counts only
+            // the rows that are really written.
+            List<XmlElement> rows = new List<XmlElement>();
+            foreach (XmlElement row in nl)
+            {
+                if (!onlyDifferences || IsCompareRowDifferent(row))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            // A headline without rows to write gets no table and no table number; it only
             // contains its sub-headlines.
-            if (nl.Count > 0)
+            if (rows.Count > 0)
             {
                 // The table number is taken after the page number, so page names and table
                 // suffixes never collide. Every table, column and cell name below ends with idno,
@@ -306,7 +344,7 @@
                 // Par_2_3, Res_2_3, F1_2_3 and F2_2_3.
                 int j = 0;
 
-                foreach (XmlElement cel in nl)
+                foreach (XmlElement cel in rows)
                 {
                     j++;
 
@@ -356,10 +394,50 @@
 
             foreach (XmlElement cel in child)
             {
-                page.AddElement(CreateCompareFromDocument(cel, sFile1Head, sFile2Head));
+                if (onlyDifferences && !HasCompareDifferences(cel))
+                {
+                    continue;
+                }
+
+                page.AddElement(CreateCompareFromDocument(cel, sFile1Head, sFile2Head, onlyDifferences));
             }
 
             return page;
+        }
+
+        /// <summary>
+        /// Compares the two values of one Parameter element as text, exactly as they are printed.
+        /// A value missing on one side only counts as a difference, because GetAttribute returns
+        /// an empty string for it.
+        /// </summary>
+        private static bool IsCompareRowDifferent(XmlElement row)
+        {
+            return row.GetAttribute("Value1") != row.GetAttribute("Value2");
+        }
+
+        /// <summary>
+        /// True if the Headline element or any Headline nested below it has at least one Parameter
+        /// whose two values differ.
+        /// </summary>
+        private static bool HasCompareDifferences(XmlElement headline)
+        {
+            foreach (XmlElement row in headline.SelectNodes("Parameter"))
+            {
+                if (IsCompareRowDifferent(row))
+                {
+                    return true;
+                }
+            }
+
+            foreach (XmlElement sub in headline.SelectNodes("Headline"))
+            {
+                if (HasCompareDifferences(sub))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
